The particle system offers three sort qualities, and each one mainly changes how often the sprite batch has to restart, but nothing tells the caller what a frame actually cost. Choosing between None, Emitter and Particle is guesswork. After each Render2D, the system should report how many sprite batches it began and how many non-empty emitters it drew. These counts should cover only the most recent call. Both render paths must apply the same restart rule to the counting as they do to drawing, so the rule should live in one place instead of two copies.

Render2D picks an order for the non-empty emitters and then hands them either to Render2DByEmitter or to Render2DByParticle. Each path keeps three locals, `tex`, `blend` and `batchBegan`, and restarts the SpriteBatch whenever it meets an emitter whose texture (compared by reference) or blend identifier differs from the current ones. The same twenty-odd lines of End/Begin logic appear in both methods. The only differences are one level of indentation and the variable name `newEmitter` against `emitter`.

The whole point of `ParticleSortQuality` is a trade between correct depth order and the number of batch restarts. With None, emitters are grouped by texture hash and then blend identifier, so runs that share both collapse into one batch. With Particle, every switch between emitters that differ in texture or blend starts a new batch. The system already knows exactly when it calls `batch.Begin`, but it throws that knowledge away, so a caller cannot measure the cost of a quality setting.

I want two read-only figures after each Render2D. The first is the number of times the sprite batch was begun. The second is the number of non-empty emitters drawn. Counting the begins is only trustworthy if there is exactly one place that decides to begin. So the duplicated switching logic moves into a private `BeginBatchFor(emitter, depthState, effect)` and a matching `EndBatch()`. Both paths call these, and `BeginBatchFor` increments the batch count at the moment it calls `batch.Begin`.

The helpers need the current texture, blend identifier and begun flag to survive between calls within one render. There are two ways to do that: pass them around by `ref`, or make them fields. The class already keeps per-render scratch state in a field, `sortedParticles`, and a SpriteBatch is not shareable across concurrent renders anyway. Fields (`batchTexture`, `batchBlend`, `batchBegan`) therefore fit the existing style and keep the call sites to one line.

The restart condition has to stay exactly as it is. Today it reads `!blend.HasValue || tex != ... || blend.Value != newBlendId`. `blend` has a value exactly when a batch has been begun, so in the helper I test the inverse: return early when `batchBegan` is true, the texture reference is equal, and `batchBlend == newBlendId`. `batchBlend` is an `int?` and the identifier is an int, so the lifted comparison matches the old value comparison whenever a batch is open. The Begin arguments stay in the same order: Deferred, the emitter's Blend, null, the chosen depth state, null, and the effect. The `ds` fallback to `defaultDepthState` is still computed in each path and passed in.

`EndBatch` calls `batch.End()` only if a batch was begun, just as both paths did with their final `if ( batchBegan )` block. It then clears the three fields, so the next render starts clean. The comment "No batch is begun when there are no particles, so End runs only after a Begin" stays true, because `EndBatch` keeps that guard.

The counters are reset in Render2D after the sort-quality branch and before dispatching to a path. An unrecognized quality still throws the same NotImplementedException before anything changes, so the previous figures survive that failure. I say so in the comment. I also reset the three batch fields at the same point. If a previous render was aborted by an exception from an emitter, the fields could still claim an open batch. The old locals simply vanished in that case, so resetting keeps behaviour the same: the next Begin happens unconditionally, as it did before.

The emitter count is incremented in different places on the two paths. The per-emitter path counts after `emitter.Render2D` returns. The per-particle path counts each emitter as `Sort2D` appends its particles to the shared list, because every emitter in `sortedEmitters` already passed the `Count > 0` filter in Render2D. Both paths enumerate the lazy `IOrderedEnumerable` once, as they do today, so counting adds no second pass over the sort.

Here is an example for None. Emitters A and B both use texture T and blend X, and C uses texture U. Grouping by texture hash and then blend identifier places A and B next to each other, in whichever order the hash keys come. Drawing starts one batch for the T/X run and one for C. `LastBatchCount` reads 2 and `LastEmitterCount` reads 3. The drawn output and the calls to `batch.Begin` are identical to today's; only the figures are new.

Here is an example for Particle. Take the same A and C, and suppose the depth-sorted list walked in reverse alternates A, C, A. Each emitter switch changes the texture, so the batch restarts at every step, and `LastBatchCount` reads 3 with `LastEmitterCount` 2. If the middle particle came from B instead of C, B shares both texture and blend with A, so no restart happens and the count is 1. That matches the existing comment's promise that alternating emitters sharing both stay in one batch. I keep that promise as the helper's summary, next to the code that enforces it.

Edge cases follow. With no non-empty emitters, neither path ever calls `BeginBatchFor`, so both counts are 0 and `EndBatch` ends nothing. A negative or lowered cap only affects the particle list, not rendering, so nothing there changes. The counts are plain ints reset every call, so they cannot overflow across frames. Update, Add, Remove, Clear and the eviction logic are untouched, and Render2D's public signature is unchanged. Existing callers that render with Particle, Emitter or None still compile and draw the same way.

The new properties go next to `Emitters` in the Properties region, with doc comments saying they describe only the most recent Render2D. I leave the existing private method names and signatures alone. The shared helpers sit right after Render2DByEmitter, so the batching rule is read once, in one place.

A test should pin down several cases. Two emitters with the same texture and blend rendered with None give one batch and two emitters. Near and far emitters with different textures rendered with Emitter give two batches. A render with no live particles reports zero for both. A second render overwrites rather than accumulates the figures. The existing tests that render with Particle and with None should keep passing unchanged, which confirms that the restart rule did not drift when it moved into the helper.

@@ -29,6 +29,15 @@
 		private SpriteBatch batch;
 		private DepthStencilState defaultDepthState;
 		private List<SortedParticle> sortedParticles;
+		/// <summary>
+		/// State of the sprite batch during one Render2D: the texture and blend identifier it was
+		/// begun with, and whether it is currently begun.
+		/// </summary>
+		private Texture2D batchTexture;
+		private int? batchBlend;
+		private bool batchBegan;
+		private int lastBatchCount;
+		private int lastEmitterCount;
 
 		static System.Random random = new MersenneTwister();
 
@@ -125,6 +134,14 @@
 				throw new NotImplementedException("Unrecognized ParticleSortQuality '" + sortQuality.ToStringInvariant() + "'.");
 			}
 
+			// The counts describe only the most recent call; an unrecognized quality above throws
+			// before they are touched, leaving the previous call's values.
+			this.lastBatchCount = 0;
+			this.lastEmitterCount = 0;
+			this.batchTexture = null;
+			this.batchBlend = null;
+			this.batchBegan = false;
+
 			// Render by particle or emitter, depending on our quality setting:
 			if ( sortQuality == ParticleSortQuality.None || sortQuality == ParticleSortQuality.Emitter ) {
 				Render2DByEmitter(sortedEmitters, transformFunc, depthState, effect);
@@ -141,52 +158,28 @@
 			this.sortedParticles.Clear();
 			foreach ( var emitter in sortedEmitters ) {
 				emitter.Sort2D(transformFunc, this.sortedParticles);
+				this.lastEmitterCount++;
 			}
 			// Every emitter appends its particles to the one shared list, which is sorted and then
 			// walked in reverse, so particles from different emitters interleave by depth.
 			this.sortedParticles.Sort();
 
 			// Render the particles:
-			Texture2D tex = null;
-			int? blend = null;
-			var batchBegan = false;
 			var ds = depthState ?? defaultDepthState;
 			Emitter lastEmitter = null;
 			foreach ( var sort in this.sortedParticles.Reversed() ) {
 				if ( sort.Emitter != lastEmitter ) {
-					var newEmitter = sort.Emitter;
-					lastEmitter = newEmitter;
-					var newBlendId = newEmitter.Blend.GetIdentifier();
-					// A batch restarts only where a new emitter differs in texture (compared by
-					// reference) or blend: particles alternating between two emitters sharing both
-					// stay in one batch, while differing textures restart it at every switch.
-					if ( !blend.HasValue || tex != newEmitter.Texture.Texture || blend.Value != newBlendId ) {
-						if ( batchBegan ) {
-							batch.End();
-						}
-
-						tex = newEmitter.Texture.Texture;
-						blend = newBlendId;
-						batchBegan = true;
-
-						batch.Begin(
-							SpriteSortMode.Deferred,
-							newEmitter.Blend,
-							null,
-							ds,
-							null,
-							effect
-						);
-					}
+					lastEmitter = sort.Emitter;
+					// Particles alternating between two emitters sharing texture and blend stay in
+					// one batch, while differing textures restart it at every switch.
+					BeginBatchFor(lastEmitter, ds, effect);
 				}
 
 				sort.Emitter.RenderParticle2D(batch, sort.Particle, sort.Transformed);
 			}
 
 			// No batch is begun when there are no particles, so End runs only after a Begin.
-			if ( batchBegan ) {
-				batch.End();
-			}
+			EndBatch();
 		}
 
 		private void Render2DByEmitter(
@@ -194,38 +187,58 @@
 			DepthStencilState depthState = null, Effect effect = null) {
 			
 			// Render the particles:
-			Texture2D tex = null;
-			int? blend = null;
-			var batchBegan = false;
 			var ds = depthState ?? defaultDepthState;
 			foreach ( var emitter in sortedEmitters ) {
-				var newBlendId = emitter.Blend.GetIdentifier();
 				// The same batching rule as the per-particle path, applied once per emitter.
-				if ( !blend.HasValue || tex != emitter.Texture.Texture || blend.Value != newBlendId ) {
-					if ( batchBegan ) {
-						batch.End();
-					}
-
-					tex = emitter.Texture.Texture;
-					blend = newBlendId;
-					batchBegan = true;
-
-					batch.Begin(
-						SpriteSortMode.Deferred,
-						emitter.Blend,
-						null,
-						ds,
-						null,
-						effect
-					);
-				}
-
+				BeginBatchFor(emitter, ds, effect);
 				emitter.Render2D(transformFunc, batch);
+				this.lastEmitterCount++;
+			}
+
+			EndBatch();
+		}
+
+		/// <summary>
+		/// Makes the sprite batch ready to draw the given emitter. A batch restarts only where the
+		/// emitter differs from the current one in texture (compared by reference) or blend
+		/// identifier; each restart counts toward LastBatchCount.
+		/// </summary>
+		private void BeginBatchFor(Emitter emitter, DepthStencilState depthState, Effect effect) {
+			var newBlendId = emitter.Blend.GetIdentifier();
+			if ( batchBegan && batchTexture == emitter.Texture.Texture && batchBlend == newBlendId ) {
+				return;
 			}
 
 			if ( batchBegan ) {
 				batch.End();
 			}
+
+			batchTexture = emitter.Texture.Texture;
+			batchBlend = newBlendId;
+			batchBegan = true;
+			lastBatchCount++;
+
+			batch.Begin(
+				SpriteSortMode.Deferred,
+				emitter.Blend,
+				null,
+				depthState,
+				null,
+				effect
+			);
+		}
+
+		/// <summary>
+		/// Ends the sprite batch if one was begun and forgets its texture and blend.
+		/// </summary>
+		private void EndBatch() {
+			if ( batchBegan ) {
+				batch.End();
+			}
+
+			batchTexture = null;
+			batchBlend = null;
+			batchBegan = false;
 		}
 
 		public void Add(Emitter emitter) {
@@ -271,6 +284,21 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Number of times the most recent Render2D began the sprite batch: one per run of emitters
+		/// (or particles) sharing a texture and blend state. Zero when nothing was drawn.
+		/// </summary>
+		public int LastBatchCount {
+			get { return this.lastBatchCount; }
+		}
+
+		/// <summary>
+		/// Number of non-empty emitters the most recent Render2D drew.
+		/// </summary>
+		public int LastEmitterCount {
+			get { return this.lastEmitterCount; }
+		}
 
 		public List<Emitter> Emitters {
 			get { return this.emitters; }
